The confirm pop-up does not adapt to the kind of message it shows. The okay pop-up behaves exactly like a confirm pop-up and still shows a cancel button, although it offers nothing to cancel. Switching between the text layout and the picture layout leaves the other layout's old title, description or picture on screen. Each kind of pop-up should show only what belongs to it: a single button for okay messages, both buttons for confirmations, and only the text or only the picture layout. This should not stop a pop-up set up with only two texts and no image from working.

Every public show method does the same work. It plays the "PopUpShow" sound, enables the buttons through DoSetConfirmInteractable(true), clears both callbacks, stores whatever callbacks it was given, fills either texts[0] and texts[1] or texts[2], texts[3] and images[0], and finally activates the pop-up. The six bodies differ only in which callbacks they store and which layout they fill. The doc comment on DoShowOkay even says its body matches the single-callback DoShowConfirm and only the name differs.

That sameness causes two visible faults. First, DoShowOkay is meant as an acknowledgement, but it leaves the second button shown and interactable. Pressing that button runs DoCancel, which finds a null cancelCallback and does nothing, so the user gets a dead button. Second, none of the overloads hides anything. A picture pop-up writes into texts[2], texts[3] and images[0] and leaves texts[0] and texts[1] as they were. The reverse is also true. Whichever layout was filled last time keeps its old title, description and sprite. Whatever the scene has active for the other layout keeps showing that old content next to the new one.

Take a concrete sequence. A caller runs DoShowOkay("Title", "Desc", ...), confirms, then runs DoShowConfirm("Picture", "Text", sprite, ...). Today the okay pop-up shows both buttons. On the picture pop-up, texts[0] still reads "Title" and texts[1] still reads "Desc". texts[2] and texts[3] read "Picture" and "Text", and images[0] holds the sprite. Nothing decides which of those objects is visible. With the change, the okay pop-up hides buttons[1] and shows texts[0] and texts[1] while it hides texts[2], texts[3] and images[0]. The picture pop-up then shows buttons[1] again, hides texts[0] and texts[1], and shows texts[2], texts[3] and images[0] with the new values.

Patching each of the six overloads separately would mean writing the same toggling code six times, on top of bodies that are already copies of one another. A real fix to the show sequence would then have to be repeated six times as well. Instead, I route every overload through one private method. It takes the title, the description, an optional sprite, an explicit flag for the picture layout, the confirm and cancel actions, and whether the cancel button is shown. The public signatures and names stay exactly as they are, so the game's exit prompt and the test calls compile and behave as before, apart from the new visibility changes. Each public method becomes a single line that states what kind of pop-up it is.

I pass the picture layout as its own flag rather than deriving it from sprite != null. A caller may pass a null sprite to a sprite overload to clear the picture. In that case it still expects its title and description in texts[2] and texts[3], as today. Deriving the layout from the sprite would quietly redirect that text into texts[0] and texts[1]. The flag keeps the mapping from overload to text slots exactly as it is now.

The shared method keeps the original order. It plays the sound, enables the buttons, resets the callbacks and then stores the new ones. For overloads that had no cancel action, it stores null into cancelCallback right after the reset. That is the same state the old bodies left. After that it sets the layout and the cancel button, fills the texts, and activates the pop-up last. The comment about activating after the texts are filled moves into this method, where it stays true. The doc comment on DoShowOkay is now false, so I rewrite it to say that the okay pop-up shows only the confirm button. The comment on the four-argument DoShowConfirm is still correct: among the public methods, it is still the only one that passes a cancel action.

The layout toggle must not demand more inspector entries than a pop-up uses today. The header comment says the arrays need enough entries for the layout used. A text-only pop-up may have just two texts and no image. The example scene builds the images array with exactly one entry. So the toggle loops over at most the first four texts, stopping at texts.Length. It touches images[0] only when the array has an entry. It also skips null slots, because a text-only pop-up may have empty picture slots in the inspector. That is harmless today because nothing reads those slots on that path. Texts 0 and 1 are active exactly when the picture layout is off, and texts 2 and 3 exactly when it is on. That comes down to comparing i >= 2 with the flag.

Hiding the cancel button reuses the length check that DoSetConfirmInteractable already uses. If the array holds fewer than two buttons, nothing happens. This way a pop-up built with a single button never indexes out of range. I toggle the button's game object rather than its interactable flag. A greyed-out cancel button on an okay message would look like a disabled action rather than the absence of one. DoSetConfirmInteractable keeps controlling interactability on its own, so a later DoSetConfirmInteractable(false) still greys out whichever buttons are present.

The cancel button has to come back, and that is easy to miss. Once DoShowOkay hides buttons[1], a later DoShowConfirm must show it again, or every confirmation after the first acknowledgement would lose its cancel path. So every confirm overload passes true for the cancel button, and the shared method sets the button's visibility on every show, not only when hiding it. The same applies to the layout: every show sets both groups, so no earlier pop-up's visibility carries over. This mirrors how callbacks are already cleared on every show.

A caller will notice two things. After DoShowOkay the second button is inactive. Scenes that wire that button to DoCancel, as the example scene does, simply no longer expose it for okay messages, where it did nothing anyway. Also, any show hides the text and image objects of the other layout, as far as the arrays hold them. Nothing else a caller sees changes. Callbacks still run at most once through DoConfirm and DoCancel, the sound still plays, and texts and sprites land in the same slots as before. The assertion that images[0].sprite is the passed sprite still holds.

One edge case deserves thought. A scene may reuse one object for both layouts, for example a single Text assigned to both texts[1] and texts[3]. Then the last toggle for that object wins, and the loop runs upward, so the slot with index 2 or 3 decides. In the picture layout that object stays active, which is right. In the text layout it ends up hidden, which would hide the description. The header comment describes separate slots for each layout, so I treat shared objects as outside what this supports and describe the layouts as separate sets in the header.

A test should pin down the button and layout states across a sequence. After DoShowOkay, buttons[1].gameObject.activeSelf is false and buttons[0] is still interactable. After the four-argument DoShowConfirm, buttons[1] is active again and DoCancel still increments the cancel counter. After the sprite overload, texts[0] and texts[1] are inactive, texts[2], texts[3] and images[0] are active, and images[0].sprite is the passed sprite. A further case should build the pop-up with only two texts, one button and no image, then call DoShowOkay and DoShowConfirm(title, desc) and check that neither throws. That confirms the length checks keep minimal pop-ups working.

@@ -2,8 +2,10 @@
  * Shows a pop-up with a title and description, plays the "PopUpShow" sound, enables its buttons
  * and stores optional actions that DoConfirm and DoCancel run at most once. Overloads with a
  * sprite fill texts[2], texts[3] and images[0] instead of texts[0] and texts[1], so the inspector
- * arrays need enough entries for the layout used. Each show clears both callbacks first, so none
- * carries over from an earlier pop-up.
+ * arrays need enough entries for the layout used. Each show activates the elements of its own
+ * layout and hides those of the other layout that the arrays hold, so no stale text or picture
+ * stays on screen. DoShowOkay hides the second button; every confirm overload shows it again.
+ * Each show clears both callbacks first, so none carries over from an earlier pop-up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,75 +19,78 @@
     public GameObject[] gameObjects;
     System.Action confirmCallback, cancelCallback;
     /// <summary>
-    /// The body matches the single-callback DoShowConfirm; only the name differs.
+    /// Shows only the confirm button; the cancel button stays hidden until a confirm overload
+    /// shows the pop-up again.
     /// </summary>
     public void DoShowOkay(string title, string desc, System.Action callback)
     {
-        Singleton<GameController>.Instance.PlaySoundEffect("PopUpShow");
-        DoSetConfirmInteractable(true);
-        ResetCallback();
-        confirmCallback = callback;
-        texts[0].text = title;
-        texts[1].text = desc;
-        // The pop-up is activated last, after its texts are filled.
-        gameObject.SetActive(true);
+        DoShow(title, desc, null, false, callback, null, false);
     }
     /// <summary>
     /// Leaves both callbacks null, so DoConfirm and DoCancel call nothing.
     /// </summary>
     public void DoShowConfirm(string title, string desc)
     {
-        Singleton<GameController>.Instance.PlaySoundEffect("PopUpShow");
-        DoSetConfirmInteractable(true);
-        ResetCallback();
-        texts[0].text = title;
-        texts[1].text = desc;
-        gameObject.SetActive(true);
+        DoShow(title, desc, null, false, null, null, true);
     }
     public void DoShowConfirm(string title, string desc, System.Action callback)
     {
-        Singleton<GameController>.Instance.PlaySoundEffect("PopUpShow");
-        DoSetConfirmInteractable(true);
-        ResetCallback();
-        confirmCallback = callback;
-        texts[0].text = title;
-        texts[1].text = desc;
-        gameObject.SetActive(true);
+        DoShow(title, desc, null, false, callback, null, true);
     }
     /// <summary>
     /// The only overload that stores a cancel action; every other one leaves cancelCallback null.
     /// </summary>
     public void DoShowConfirm(string title, string desc, System.Action callback, System.Action cancel)
     {
+        DoShow(title, desc, null, false, callback, cancel, true);
+    }
+    public void DoShowConfirm(string title, string desc, Sprite sprite)
+    {
+        DoShow(title, desc, sprite, true, null, null, true);
+    }
+    public void DoShowConfirm(string title, string desc, Sprite sprite, System.Action callback)
+    {
+        DoShow(title, desc, sprite, true, callback, null, true);
+    }
+    void DoShow(string title, string desc, Sprite sprite, bool usePicture, System.Action callback, System.Action cancel, bool showCancel)
+    {
         Singleton<GameController>.Instance.PlaySoundEffect("PopUpShow");
         DoSetConfirmInteractable(true);
         ResetCallback();
         confirmCallback = callback;
         cancelCallback = cancel;
-        texts[0].text = title;
-        texts[1].text = desc;
+        DoSetLayout(usePicture);
+        DoSetCancelVisible(showCancel);
+        if (usePicture)
+        {
+            texts[2].text = title;
+            texts[3].text = desc;
+            images[0].sprite = sprite;
+        }
+        else
+        {
+            texts[0].text = title;
+            texts[1].text = desc;
+        }
+        // The pop-up is activated last, after its texts are filled.
         gameObject.SetActive(true);
     }
-    public void DoShowConfirm(string title, string desc, Sprite sprite)
+    void DoSetLayout(bool usePicture)
     {
-        Singleton<GameController>.Instance.PlaySoundEffect("PopUpShow");
-        DoSetConfirmInteractable(true);
-        ResetCallback();
-        texts[2].text = title;
-        texts[3].text = desc;
-        images[0].sprite = sprite;
-        gameObject.SetActive(true);
+        // Texts 0 and 1 belong to the text layout, texts 2 and 3 and the first image to the
+        // picture layout. Only entries the arrays hold are touched, so a text-only pop-up still
+        // works with two texts and no image.
+        for (int i = 0; i < texts.Length && i < 4; i++)
+        {
+            if (texts[i] != null) texts[i].gameObject.SetActive((i >= 2) == usePicture);
+        }
+        if (images.Length > 0 && images[0] != null) images[0].gameObject.SetActive(usePicture);
     }
-    public void DoShowConfirm(string title, string desc, Sprite sprite, System.Action callback)
+    void DoSetCancelVisible(bool isVisible)
     {
-        Singleton<GameController>.Instance.PlaySoundEffect("PopUpShow");
-        DoSetConfirmInteractable(true);
-        ResetCallback();
-        confirmCallback = callback;
-        texts[2].text = title;
-        texts[3].text = desc;
-        images[0].sprite = sprite;
-        gameObject.SetActive(true);
+        // Same length check as DoSetConfirmInteractable, so a single-button pop-up is left alone.
+        if (buttons.Length < 2) return;
+        buttons[1].gameObject.SetActive(isVisible);
     }
     public void DoConfirm()
     {
